The delete-project cmdlet's fixed settings are harder to read than they should be. Whether confirmation is suppressed hides behind a comparison of two constant strings that can never match. State these fixed values plainly so a reviewer can see at once that this destructive operation never opts out, with behaviour unchanged.

SuppressShouldProcess computes its answer by calling Equals on the literal "get" with the literal "DELETE", ignoring case. Both operands are constants, so nothing about the cmdlet's input or state can influence the result. The comment above the return exists only to tell the reader that the expression is always false. For a delete, that is the one answer a reviewer wants to find quickly, and today it has to be worked out or taken from the comment. OpenAPIOperationId has a milder form of the same problem: five lines of nested accessor around one constant string.

I make both of them expression-bodied properties, one returning "DeleteProject" and the other returning false. The neighbouring DefaultConnectionsVarName uses a getter-only auto-property with an initializer, and I considered copying that form. However, an auto-property override has to cover every accessor of the property it overrides, and I would have to check the base declarations for a setter first. An expression body overrides just the getter, exactly as the present blocks do, so it carries no such condition. It also needs no backing field for a value that never varies.

The values stay put. Today "get" compared with "DELETE" under OrdinalIgnoreCase gives false, and the new property gives false. Reading OpenAPIOperationId gives "DeleteProject" before and after. The names, types and protected override modifiers are untouched, so whatever the base class does with these properties should carry on as it does now. The comment about the two strings would no longer make sense, so I replace it with one that gives the reason for the value: a delete should stay subject to ShouldProcess.

There are no input-dependent edge cases, since neither getter reads a parameter. A test worth having would pin the outcome and not the form: running the cmdlet with WhatIf should send no delete request. That path probably runs through the base class, so the test belongs at the cmdlet level, not against the protected property.

@@ -53,19 +53,12 @@
             set;
         }
 
-        protected override string OpenAPIOperationId {
-            get {
-                return "DeleteProject";
-            }
-        }
+        protected override string OpenAPIOperationId => "DeleteProject";
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
-        protected override bool SuppressShouldProcess {
-            get {
-                // "get" and "DELETE" differ even ignoring case, so this is always false.
-                return "get".Equals("DELETE", StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        // Deleting a project is destructive, so the cmdlet never opts out of ShouldProcess.
+        protected override bool SuppressShouldProcess => false;
+
         protected override PolicyProjectApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) {
             // The client is passed twice and the final argument is null, as in the other proxy
             // factories.
